When several tables are loaded through the same TablaMaestraBD object, they all sit side by side in dsMaestra, but Guardar only saves the one loaded last. Changes made to the earlier tables stay in memory and are never written, with nothing to warn the caller.

It should be possible to save any loaded table by giving its name, and to save everything pending across the loaded tables in one call. Tables without changes should cost nothing in that second case. Calling Guardar with no arguments must keep working on the last loaded table, exactly as now.

The object holds one DataSet, dsMaestra, and both load methods put their table into it under the name they receive. What it remembers about those loads is much narrower: a single sTabla and a single sColumnas, each overwritten on every call. Guardar builds its select from sTabla and passes sTabla to Motor.Update, so unless the caller reassigns that field, the only table it can save is the one from the most recent load.

Take a caller that runs CargarDatos("Paises", ""), then CargarDatos("Monedas", ""), edits a row in each and calls Guardar(). Under the present lines sTabla is "Monedas", the select reads from Monedas, and Motor.Update is asked for "Monedas". The edited Paises row stays pending in dsMaestra and the call ends without any sign of it. The only way round is to assign the public sTabla field by hand before a second Guardar, which works but is hardly something a caller should have to discover.

I want two things: Guardar accepting a table name, and GuardarTodo, which goes over all the loaded tables. In the same example, Guardar("Paises") reads the column list for Paises, rebuilds the select for it and updates that table. GuardarTodo() does the same for Paises and then for Monedas. If only Monedas has been edited, Paises is skipped before any column lookup or update preparation happens for it.

The parameterless Guardar has to behave as it does today, including a side effect that is easy to miss: it refreshes sColumnas, which is public. So it keeps assigning sColumnas from the current column list and then hands both values to a shared private method, GuardarTabla. The named version deliberately writes neither sTabla nor sColumnas. If it did, a Guardar() issued after Guardar("Paises") would silently switch from Monedas to Paises, which is the same kind of surprise I am trying to remove.

For GuardarTodo the obvious shortcut is to walk dsMaestra.Tables directly. I prefer a small list of names filled by the two load methods, because dsMaestra is public and a caller may add a table of its own that has no registry entry and was never meant to be written back. The list also fixes the order to that of first load, so a caller whose tables depend on each other can load the parent first. A name is recorded only after its load returns, so a load that throws leaves nothing behind, and loading the same table twice records it once.

The opposite case matters too: a caller can take a table out of dsMaestra after loading it. The lookup by name then gives null, and GuardarTodo passes over it, since there is nothing left to save. This relies on Motor storing each table under the name it is given. That is very probably so, given that loading and updating both receive the same name, but it is worth checking, because a mismatch would make GuardarTodo skip a table that has changes.

Saving several tables raises the question of what happens when one fails. GuardarTodo makes a separate Motor.Update call per table and lets an exception through, so the tables before the failing one have already been sent. Wrapping the whole run in a transaction would be a larger decision about how Motor handles connections, and it does not belong here; I state the behaviour in a comment instead. Guardar with a name that was never loaded gets no special handling either: it reaches Motor.Update, which decides what to do about a missing table.

The column lookup against TablaMaestra_TH is already written out three times, and the named save would need it once more. I move it into a private LeerColumnas with the same arguments, cast and "*" at the end, so the lookups keep their result. The adapter is shared, but Guardar already resets the command text and calls PrepararAdapterUpdate each time, and GuardarTabla keeps that sequence for every table. The opening comment, which speaks of Guardar as depending on sTabla, needs to say that this holds only for the call without arguments.

A test should load two tables, change both and check that Guardar() writes only the second, that Guardar with the first name writes that one and leaves sTabla and sColumnas alone, and that GuardarTodo writes both in load order. It should also cover an unchanged table being skipped, a table loaded twice being handled once, and a table removed from dsMaestra causing no error.

@@ -1,9 +1,11 @@
 /*
  * Reads and saves rows of a table whose column list comes from its TablaMaestra_TH entry, and
  * lists the active entries of that registry. TablaMaestraBD reuses one connection, command and
- * adapter, and keeps every loaded table in dsMaestra. Guardar uses the sTabla set by CargarEsquema
- * or CargarDatos, so one of them must run first.
+ * adapter, and keeps every loaded table in dsMaestra. Guardar without arguments uses the sTabla set
+ * by CargarEsquema or CargarDatos, so one of them must run first. Guardar with a table name saves
+ * any loaded table, and GuardarTodo saves all the loaded tables that have changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -14,6 +16,8 @@
         private IDbCommand dcSel;
         private IDbConnection cnBD;
         private IDbDataAdapter daDatos;
+        // Names of the tables loaded so far, in the order of their first load.
+        private List<string> lsTablas = new List<string>();
         public DataSet dsMaestra;
         public string sTabla, sColumnas;
         public TablaMaestraBD(Motor MotorBD) : base(MotorBD)
@@ -28,31 +32,59 @@
         {
             sTabla = Tabla;
 
-            // The column list is the Columnas value of the TablaMaestra_TH row whose Tabla
-            // matches, with "*" passed as the last argument.
-            sColumnas = (string)Motor.LeerEscalar("Columnas", "TablaMaestra_TH", "Tabla=" + Motor.Sql.Cadena(Tabla), "*");
+            sColumnas = LeerColumnas(Tabla);
             Motor.CargarEsquemaTabla(dsMaestra, Tabla, sColumnas);
+            if (!lsTablas.Contains(Tabla)) lsTablas.Add(Tabla);
         }
         public void CargarDatos(string Tabla, string Condicion)
         {
             sTabla = Tabla;
 
-            sColumnas = (string)Motor.LeerEscalar("Columnas", "TablaMaestra_TH", "Tabla=" + Motor.Sql.Cadena(Tabla), "*");
+            sColumnas = LeerColumnas(Tabla);
             dcSel.CommandText = "Select " + sColumnas + " from " + sTabla;
             // An empty Condicion leaves out the where clause; any other text is appended exactly
             // as given.
             if (Condicion != "") dcSel.CommandText += " where " + Condicion;
             Motor.CargarDatos(dsMaestra, daDatos, sTabla, 30);
+            if (!lsTablas.Contains(Tabla)) lsTablas.Add(Tabla);
         }
         public void Guardar()
         {
+            sColumnas = LeerColumnas(sTabla);
+            GuardarTabla(sTabla, sColumnas);
+        }
+        // Saves one loaded table by name. sTabla and sColumnas are left as the last load set them.
+        public void Guardar(string Tabla)
+        {
+            GuardarTabla(Tabla, LeerColumnas(Tabla));
+        }
+        // Saves every loaded table that has changes, in the order of first load. Each table has its
+        // own update, so when one fails the ones before it have already been sent.
+        public void GuardarTodo()
+        {
+            foreach (string Tabla in lsTablas)
+            {
+                // A table without changes, or taken out of dsMaestra, has nothing to save.
+                DataTable dtTabla = dsMaestra.Tables[Tabla];
+                if (dtTabla == null || dtTabla.GetChanges() == null) continue;
+
+                Guardar(Tabla);
+            }
+        }
+        private string LeerColumnas(string Tabla)
+        {
+            // The column list is the Columnas value of the TablaMaestra_TH row whose Tabla
+            // matches, with "*" passed as the last argument.
+            return (string)Motor.LeerEscalar("Columnas", "TablaMaestra_TH", "Tabla=" + Motor.Sql.Cadena(Tabla), "*");
+        }
+        private void GuardarTabla(string Tabla, string Columnas)
+        {
             // The select is rebuilt from the current column list before the adapter is prepared
             // for the update.
-            sColumnas = (string)Motor.LeerEscalar("Columnas", "TablaMaestra_TH", "Tabla=" + Motor.Sql.Cadena(sTabla), "*");
-            dcSel.CommandText = "Select " + sColumnas + " from " + sTabla;
+            dcSel.CommandText = "Select " + Columnas + " from " + Tabla;
             Motor.PrepararAdapterUpdate(daDatos);
 
-            Motor.Update(dsMaestra, daDatos, sTabla);
+            Motor.Update(dsMaestra, daDatos, Tabla);
         }
     }
     public class TablaMaestraLS2 : LsSel
